When a queued set-color command runs out of waiting time, it is dropped silently, so an entity simply keeps its old color. Make the give-up visible once per command, naming the entity and whether it was missing or still being created, so bad names can be told from slow creation.

In run, once m_fOverWaittingTime reaches m_fOverTime, the code sets m_isEnd and returns false. Nothing else happens there: the command ends without a trace. Two quite different causes lead to this point, a name that matches no entity and an entity whose creation takes too long, and someone looking at a wrongly colored object can tell neither that a command was dropped nor why.

I want a warning at the point where the command gives up, not on each waiting call, because waiting is normal and would flood the console. The reason could be remembered in a field during the wait, but that is one more piece of state to keep and reset. Looking the name up once more at timeout is enough, and it happens once per wait. An entity could appear or finish at the very last moment, so the wording only claims that creation did not finish in time, which still holds. A warning fits better than an error, since the queue goes on as before.

run could be called again after the flag is set, so the report is tied to the moment m_isEnd turns true. I set the flag before reporting, so that a failure in the lookup cannot keep the command from ending. The return value stays false, and the factory's new HandleCommandSetColor(param) compiles as it does now.

Take the name Boss with no such entity, a limit of 2 and a counter at 2.01. Today the flag becomes true, false comes back and nothing is printed. Afterwards the same happens, plus the warning "Set color command dropped for entity 'Boss' after waiting 2s: no entity has that name". If Boss exists with view id 7 but is unfinished, the ending reads "entity with view id 7 did not finish creation in time". A test should pin both texts, the flag, and that a second call after the timeout adds no second warning.

@@ -38,7 +38,12 @@
             /* 超时 */
             if (this.m_fOverWaittingTime >= this.m_fOverTime)
             {
-                this.m_isEnd = true;
+                // Warn only once, even if run is called again after the end flag is set.
+                if (!this.m_isEnd)
+                {
+                    this.m_isEnd = true;
+                    this.logTimeout();
+                }
                 return false;
             }
 
@@ -74,6 +79,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Warns that the wait ran out and tells a missing entity from an unfinished one.
+        /// </summary>
+        private void logTimeout()
+        {
+            string reason = "no entity has that name";
+            System.Collections.Generic.List<IEntity> lstEntity = GHelp.GetEntityClient().GetEntityWorld().GetByName(m_entityName);
+            if (lstEntity != null && lstEntity.Count > 0)
+            {
+                reason = "entity with view id " + lstEntity[0].GetEntityViewID() + " did not finish creation in time";
+            }
+            UnityEngine.Debug.LogWarning("Set color command dropped for entity '" + m_entityName + "' after waiting " + this.m_fOverTime + "s: " + reason);
+        }
         public void update()
         {
 
